A row is meant to be one record, but it can only be given new contents one property at a time, and each assignment announces itself immediately. Anyone listening while a row moves to another record reads a mixture: the new Numero beside the previous record's texts. We want a way to give an existing row all six values together, so that by the first notification the whole row is already consistent. Only properties whose value really changes should be announced, once each. Assigning a single property must keep behaving exactly as it does today.

The class is a row: a long Numero and five strings, CampTm1 to CampTm5. Every setter does the same three things: it returns if the incoming value equals the stored one, stores it, and calls OnPropertyChanged with its own name. For one property in isolation that is right. The trouble starts when the row as a whole has to become a different record, because the only route is six assignments, and each of them that changes something notifies before the next has run.

Take a row holding Numero 10, CampTm1 "A" and CampTm2 "B", which should become 11, "C" and "B". Today the caller sets Numero first, and the handler runs while CampTm1 is still "A", so it reads 11 next to "A", a combination that belongs to neither record. Then CampTm1 becomes "C" and the handler runs again, now with the correct pair. Reordering the assignments only changes which wrong pair is seen. The cause is that storing and announcing are welded together inside each setter.

This matters because of how the rows are used. The data layer fills a fresh UniversalVO column by column from a reader, which is harmless since nobody is likely to be subscribed yet. But a form also keeps these rows in a BindingList and acts on the Numero of the selected one. A list like that probably passes item notifications on to whatever is bound to it, so refreshing a row in place is where a half-replaced record could be displayed or acted upon.

What I want is an operation that takes all six values, stores every one that differs, and only then announces the ones that changed. I call it AsignarFila. It collects the names of the changed properties in a list while storing, and then walks the list calling OnPropertyChanged. In the example above it stores 11 and "C", finds that "B" is unchanged, and raises Numero and then CampTm1. Both notifications find 11, "C" and "B" already in place, and CampTm2 is not announced at all. I keep the order Numero, CampTm1 to CampTm5, the order in which the properties are declared.

The alternative the code suggests is a pair of calls that suspends notifications and later resumes them, with the setters left to queue their names. I decide against it. It adds state to every row, it needs nesting rules, and a caller who forgets the second call leaves a row that has gone silent for good. A row has a fixed, short set of values, so a single call that receives all of them has no intermediate state to get wrong. Raising one notification with an empty name for the whole row is also possible, but handlers that look for a particular property name would then miss the change.

The new operation needs the same decision about what counts as a change that the setters make. Writing it a second time for six values would give two copies of each rule that can drift apart, so I pull it out into a small private helper, Reemplazar, which compares, stores when different, and tells whether it stored. Each setter then becomes one line: if Reemplazar returns true, notify. That is why all six setters change even though their behaviour does not.

The helper is generic so that it serves both the long and the strings, and it compares with EqualityComparer<T>.Default. For a long that is a comparison of the full 64-bit value, as the remark on Numero promises. For strings it is an ordinal comparison of content, the same result as the == used now, and it accepts null on either side. So setting CampTm1 from null to String.Empty still counts as a change and notifies, while assigning a separate string with equal content still raises nothing. The explanation of that rule moves from the CampTm1 setter to the helper, where the rule now lives. EqualityComparer and List need System.Collections.Generic, so that import comes along.

Some edge cases deserve thought. If a handler writes to the row during the announcements, its setter notifies at once as usual, and a pending announcement for the same property still follows; that is redundant but harmless, since the handler reads the current value. If a handler throws, the remaining announcements are not made, but the row itself is complete, which is better than six assignments stopping halfway. A call with six equal values stores nothing and stays silent.

I leave the backing fields as they are rather than gathering the five strings into an array. That would shorten the class further, but it declares ICloneable, and a copy that duplicates only the fields would then share the array between two rows. Nothing in this need justifies that risk. Two remarks also need care: the one saying that nothing ties the CampTm fields to each other or to Numero now holds only for single assignments, and the description at the top should mention the whole-row operation.

Tests should subscribe a handler that records the property name and all six values at each notification. For the example above I expect exactly two records, Numero and then CampTm1, both holding the complete new row. Further cases are the silent call with equal values, null against String.Empty, and two Numero values that differ only above the low 32 bits. One pass over the single setters should confirm that each notifies once on a change and not at all on a repeat.

@@ -1,9 +1,11 @@
 /*
  * Holds a generic row made of a long Numero and five strings, CampTm1 to CampTm5, as an observable
  * object. It derives from ObjectObservable rather than BaseVO, and each setter calls
- * OnPropertyChanged only when the new value differs from the stored one.
+ * OnPropertyChanged only when the new value differs from the stored one. AsignarFila replaces the
+ * six values together and notifies once all of them are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations; // RequiredAttribute
 using Beltatra.Commons.VO;
@@ -22,15 +24,13 @@
             get { return this._numero; }
             set
             {
-                if (value == _numero) { return; }
-                _numero = value;
-                OnPropertyChanged("Numero");
+                if (Reemplazar(ref _numero, value)) { OnPropertyChanged("Numero"); }
             }
         }
 
         /// <summary>
-        /// The five CampTm fields share one pattern, and nothing ties them to each other or to
-        /// Numero.
+        /// The five CampTm fields share one pattern. Set one by one, nothing ties them to each other
+        /// or to Numero; AsignarFila is the way to change them as one row.
         /// </summary>
         private string _campTm1;
         public string CampTm1
@@ -38,11 +38,7 @@
             get { return this._campTm1; }
             set
             {
-                // String == compares content, so an equal but separate string raises nothing. A
-                // change from null to String.Empty, or back, counts as a change and notifies.
-                if (value == _campTm1) { return; }
-                _campTm1 = value;
-                OnPropertyChanged("CampTm1");
+                if (Reemplazar(ref _campTm1, value)) { OnPropertyChanged("CampTm1"); }
             }
         }
 
@@ -52,9 +48,7 @@
             get { return this._campTm2; }
             set
             {
-                if (value == _campTm2) { return; }
-                _campTm2 = value;
-                OnPropertyChanged("CampTm2");
+                if (Reemplazar(ref _campTm2, value)) { OnPropertyChanged("CampTm2"); }
             }
         }
 
@@ -64,9 +58,7 @@
             get { return this._campTm3; }
             set
             {
-                if (value == _campTm3) { return; }
-                _campTm3 = value;
-                OnPropertyChanged("CampTm3");
+                if (Reemplazar(ref _campTm3, value)) { OnPropertyChanged("CampTm3"); }
             }
         }
 
@@ -76,9 +68,7 @@
             get { return this._campTm4; }
             set
             {
-                if (value == _campTm4) { return; }
-                _campTm4 = value;
-                OnPropertyChanged("CampTm4");
+                if (Reemplazar(ref _campTm4, value)) { OnPropertyChanged("CampTm4"); }
             }
         }
 
@@ -88,9 +78,40 @@
             get { return this._campTm5; }
             set
             {
-                if (value == _campTm5) { return; }
-                _campTm5 = value;
-                OnPropertyChanged("CampTm5");
+                if (Reemplazar(ref _campTm5, value)) { OnPropertyChanged("CampTm5"); }
+            }
+        }
+
+        /// <summary>
+        /// Stores valor in campo when it differs, and returns whether it did. It never notifies.
+        /// </summary>
+        private static bool Reemplazar<T>(ref T campo, T valor)
+        {
+            // Strings are compared by content, so an equal but separate string is no change. Going
+            // from null to String.Empty, or back, is one.
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) { return false; }
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole row. All six values are stored before the first notification, so a
+        /// handler does not read new columns beside old ones. Only the properties that changed are
+        /// notified, once each and in the order of the parameters.
+        /// </summary>
+        public void AsignarFila(long numero, string campTm1, string campTm2, string campTm3, string campTm4, string campTm5)
+        {
+            var cambiadas = new List<string>();
+            if (Reemplazar(ref _numero, numero)) { cambiadas.Add("Numero"); }
+            if (Reemplazar(ref _campTm1, campTm1)) { cambiadas.Add("CampTm1"); }
+            if (Reemplazar(ref _campTm2, campTm2)) { cambiadas.Add("CampTm2"); }
+            if (Reemplazar(ref _campTm3, campTm3)) { cambiadas.Add("CampTm3"); }
+            if (Reemplazar(ref _campTm4, campTm4)) { cambiadas.Add("CampTm4"); }
+            if (Reemplazar(ref _campTm5, campTm5)) { cambiadas.Add("CampTm5"); }
+
+            foreach (string propiedad in cambiadas)
+            {
+                OnPropertyChanged(propiedad);
             }
         }
     }
